GetList throws InvalidCastException for the lists the parser stores whenever a caller asks for a specific element type, even if every element is of that type, while TryGetList reads the same entry fine. GetList should return the typed elements, so required lists can be read directly.

GetList fetches the value and casts the whole object to IReadOnlyList of T. TryGetList instead casts the value to IReadOnlyList of object and then casts each element to T. The two therefore disagree on the same entry. Covariance of IReadOnlyList only runs from the specific type to the general one: a list of Assoc can be seen as a list of object, but a list of object is never a list of Assoc, whatever it holds. TryGetList's cast implies that stored lists are lists of objects, so GetList is in practice only usable with object as T.

Take a key "Children" whose value is a List of object with two Assoc elements. Today GetList with T as Assoc throws InvalidCastException at the cast, while TryGetList returns true and an array of both. With the new lines GetList also gives an array of those two. For a list holding the long 1 and the string "a", GetList with T as long throws InvalidCastException now and still does afterwards, only it is now the string element that fails rather than the list as a whole.

I could have GetList call TryGetList and throw when it returns false, but then I would have to raise the missing-key exception by hand, and the indexer already does that. It would also change calls that succeed today: GetList with T as object returns the stored list itself, and a value assigned as a List of long satisfies T as long directly, yet is not an IReadOnlyList of object because variance excludes value types. So I keep the direct match first and convert element by element only when it does not apply. The element conversion moves into one private helper that both methods use, so they cannot drift apart again; TryGetList keeps the same casts and the same fresh array.

The result of GetList is thus sometimes the stored list and sometimes a copy, which its comment has to say. The conversion is eager, so a wrong element fails inside the call and not later during enumeration. Tests should pin down the list of Assoc elements, a mixed list that throws, a value that is no list at all and still throws InvalidCastException, a missing key, and T as object still returning the same instance.

@@ -112,10 +112,17 @@
         return TryGetList(key, out assoc_list);
     }
 
+    /// <summary>
+    /// A value that already is a list of T is returned as stored. Otherwise the elements of the
+    /// stored list of objects are cast to T and copied into a fresh array, so an element of another
+    /// type throws InvalidCastException.
+    /// </summary>
     public IReadOnlyList<T> GetList<T>(string key)
     {
         var value = this[key];
-        return (IReadOnlyList<T>)value;
+        if (value is IReadOnlyList<T> typed_list)
+            return typed_list;
+        return CastElements<T>(value);
     }
 
     /// <summary>
@@ -139,13 +146,18 @@
     {
         if (_data.ContainsKey(key))
         {
-            var non_generic_list = (IReadOnlyList<object>)_data[key];
-            list = non_generic_list.Cast<T>().ToArray();
+            list = CastElements<T>(_data[key]);
             return true;
         }
 
         list = null;
         return false;
+    }
+
+    private static T[] CastElements<T>(object value)
+    {
+        var non_generic_list = (IReadOnlyList<object>)value;
+        return non_generic_list.Cast<T>().ToArray();
     }
 
     public IEnumerable<object> Keys => _data.Keys;
